Alert subscriptions built on the SDK's callback adapters throw away every terminal signal from the source. When the alert stream completes or fails, the adapter does nothing: the error is not recorded anywhere, and nobody can tell that the client's callback will never be called again. Items that arrive after the source has ended are still handed to the client's callback. Both the typed and the runtime-Type subscription paths should honour the end of the stream: record failures and completion in the log given to the adapter, and stop delivering items once the stream is over.

The two nested observers, ActionObserver<T, TParam> and the untyped ActionObserver, are the SDK's bridge between the alert source and a plain client Action. Their OnNext builds a stamped item and calls the callback inside a try block that logs callback exceptions. OnCompleted and OnError both have empty bodies. The typed observer's class comment says so outright: the callback sees only items and learns nothing of completion or errors from the source.

The effect is that a subscription can die without a trace. If the source calls OnError, the exception object reaches OnError(Exception error) and is dropped. No warning is written to _log, the callback stops firing, and nothing in the process records why. A subscription that stopped because of a transport fault looks the same as a quiet market. Completion is also silent, so an unsubscribe that ended the stream leaves no evidence from the observer in the log either.

The second problem is the observer grammar. An IObserver must not receive OnNext after OnCompleted or OnError, but nothing here enforces that. A misbehaving or racing source that pushes one more item after signalling the end still gets that item turned into a StampedAlertDatatypeItem and passed to the client. The client cannot defend against this, because it never sees the terminal signal.

Take a source that sends OnNext(a), OnCompleted(), OnNext(b) to a typed observer. Today the callback runs for a and for b, and the log gets nothing. After the change the callback runs only for a. The log gets one trace line saying the subscription for typeof(T).Name completed, and one warning that an alert for that type was discarded because it arrived after the subscription ended. With OnNext(a), OnError(ex), OnCompleted(), the callback runs once and one warning records the error with ex interpolated in full. The later OnCompleted is ignored and produces no second log line.

I keep the fix inside the observers. The other option would be to widen the constructors with optional onError and onCompleted delegates so clients are told directly. But the code that creates the untyped observer builds it with exactly four arguments: a Type, the callback, the parameters and Log. No public subscription method in this file could carry extra delegates through. Adding them would give a feature that nothing can reach, and it would mean touching signatures elsewhere. Logging to the IDtpLog the observer already holds, and gating OnNext, uses only what the observers already have. Both constructor signatures stay unchanged, so the existing construction calls compile and behave as before.

To record termination I add a private int _terminated field to each observer, with 0 meaning live and 1 meaning ended. OnCompleted and OnError each call Interlocked.Exchange(ref _terminated, 1) and return at once if the previous value was not 0. This makes the first terminal notification the only one that is logged. A source that signals OnError and then OnCompleted, or calls OnCompleted twice, does not produce duplicate lines. I use Interlocked rather than a plain bool because a source may deliver the terminal notification on a different thread from the last OnNext. OnNext reads the flag with Volatile.Read. Both types live in System.Threading, which the file already imports, so no new using is needed.

Choosing log levels matters here. An error from the source is an abnormal end that a maintainer needs to see, so it goes out as a Warning and includes the exception's full ToString, the same way the callback-exception warning already interpolates ex. Completion is the normal end, usually caused by an unsubscribe, so Trace is enough; UnsubscribeFromAlertsAsync already traces its own side at that level. An item dropped after termination is a contract violation by the source and goes out as a Warning so it stands out.

Each message names the alert datatype so lines from several subscriptions can be told apart. The typed observer uses typeof(T).Name. The untyped observer already stores _alertType for building stamped items, so it uses _alertType.Name. This matches how the tagged metadata logs make their warnings identifiable.

The check in OnNext sits before the try block, not inside it. A dropped item never builds a StampedAlertDatatypeItem and never reaches the callback. The existing try/catch around the live path stays exactly as it is, so callback exceptions are still caught and logged with the same text. An exception from item construction is still swallowed in the same way.

There is a narrow race I am not trying to close. OnNext can pass the Volatile.Read check just before another thread calls OnCompleted, and that item is still delivered. Closing it would mean holding a lock across the client callback, which risks deadlocks if the callback re-enters the SDK, for example by unsubscribing from inside the handler. Sources that follow the Rx contract serialise notifications anyway. The gate is meant for the sequential case of an item arriving after the end, and it handles that fully.

Null parameters in the untyped observer are unaffected. _parameters is still passed through as is, and the new field and checks do not touch it. A null error passed to OnError is harmless, because string interpolation renders it as empty text and the flag is still set.

Two comments have to change because they would become false. The typed observer's summary says OnCompleted and OnError are empty; it now has to say that the first terminal notification is logged and later items are dropped, while the callback itself still receives only items. The untyped observer's summary gains a sentence saying it follows the same rules and names its stored Type in log lines. Both OnNext doc comments get a sentence about the gate that now comes before the try block.

A test should drive each observer through its public IObserver surface, probably via the test host's alert source. It should check that a callback counter stays at one for OnNext, OnCompleted, OnNext. It should check that OnError followed by OnCompleted writes exactly one warning and no trace. It should check that a callback exception before termination is still logged and does not stop later items. For the untyped observer, it should also check that the stamped items still carry the stored Type and a null parameters object when one was given.

Nothing outside the two observer classes needs to change. The retrieval helpers, the metadata streams, the unsubscribe helpers and CreateCancelRequestDelegate are unaffected. No protocol message or handler call changes, and the only new behaviour a caller can observe is fewer late callbacks and new lines in the log.

@@ -381,8 +381,8 @@
         /// <summary>
         /// Adapts a client Action to IObserver&lt;IAlertDatatypeItem&gt; for typed alerts. Each raw
         /// item is paired with the same parameters given at construction. OnCompleted and OnError
-        /// are empty, so the callback sees only items and learns nothing of completion or errors
-        /// from the source.
+        /// end delivery: the first of them is logged, and any item that arrives afterwards is
+        /// dropped instead of reaching the callback. The callback itself still receives only items.
         /// </summary>
         private class ActionObserver<T, TParam> : IObserver<IAlertDatatypeItem>
                                                   where T : class, IMetadataProvider<AlertDatatypeMetadata>, IMessage<T>, new()
@@ -399,6 +399,12 @@
             /// delivers.
             /// </summary>
             private readonly TParam _parameters;
+            /// <summary>
+            /// Set to 1 once the source has completed or failed. It is read and written through
+            /// Volatile and Interlocked because the source may signal termination on a different
+            /// thread from the last OnNext.
+            /// </summary>
+            private int _terminated;
 
             public ActionObserver(Action<StampedAlertDatatypeItem<T, TParam>> callback, TParam parameters, IDtpLog log)
             {
@@ -407,20 +413,52 @@
                 _parameters = parameters;
             }
 
+            /// <summary>
+            /// Marks the subscription as finished so that any later OnNext is ignored. Only the
+            /// first terminal notification is logged, so a repeated OnCompleted, or an OnCompleted
+            /// after OnError, is dropped silently.
+            /// </summary>
             public void OnCompleted()
             {
-            }
-
+                if (Interlocked.Exchange(ref _terminated, 1) != 0)
+                {
+                    return;
+                }
+
+                _log.Trace($"Alert subscription for {typeof(T).Name} completed; no further items will be delivered.");
+            }
+
+            /// <summary>
+            /// Marks the subscription as failed and records the source error, which would otherwise
+            /// be lost because the client callback only takes items. Later notifications are
+            /// ignored.
+            /// </summary>
             public void OnError(Exception error)
             {
+                if (Interlocked.Exchange(ref _terminated, 1) != 0)
+                {
+                    return;
+                }
+
+                _log.Warning($"Alert subscription for {typeof(T).Name} failed; no further items will be delivered: {error}");
             }
 
             /// <summary>
             /// Both building the stamped item and running the callback are inside the try block, so
             /// an exception from either is logged and does not propagate to whoever called OnNext.
+            /// An item that arrives after OnCompleted or OnError is logged and dropped before any
+            /// stamped item is built.
             /// </summary>
             public void OnNext(IAlertDatatypeItem value)
             {
+                // Items after the end of the stream break the observer contract and are not
+                // handed to the client.
+                if (Volatile.Read(ref _terminated) != 0)
+                {
+                    _log.Warning($"Discarding an alert for {typeof(T).Name} received after the subscription ended.");
+                    return;
+                }
+
                 try
                 {
                     // A new StampedAlertDatatypeItem is built for each value, so the callback
@@ -439,7 +477,8 @@
         /// <summary>
         /// The untyped observer for subscriptions made with a runtime Type. It stores the Type so
         /// each stamped item can record which alert datatype it holds, and it accepts null
-        /// parameters.
+        /// parameters. It follows the same termination rules as the typed observer, naming the
+        /// stored Type in its log lines.
         /// </summary>
         private class ActionObserver : IObserver<IAlertDatatypeItem>
         {
@@ -454,6 +493,10 @@
             /// passed as is to each stamped item.
             /// </summary>
             private readonly IAlertParameters?     _parameters;
+            /// <summary>
+            /// Set to 1 once the source has completed or failed, after which OnNext drops items.
+            /// </summary>
+            private int                            _terminated;
 
             public ActionObserver(Type type, Action<StampedAlertDatatypeItem> callback, IAlertParameters? parameters, IDtpLog log)
             {
@@ -463,20 +506,46 @@
                 _parameters     = parameters;
             }
 
+            /// <summary>
+            /// Ends delivery and traces the completion once. Repeated terminal notifications are
+            /// ignored.
+            /// </summary>
             public void OnCompleted()
             {
-            }
-
+                if (Interlocked.Exchange(ref _terminated, 1) != 0)
+                {
+                    return;
+                }
+
+                _log.Trace($"Alert subscription for {_alertType.Name} completed; no further items will be delivered.");
+            }
+
+            /// <summary>
+            /// Ends delivery and records the source error once, since the callback cannot receive
+            /// it.
+            /// </summary>
             public void OnError(Exception error)
             {
+                if (Interlocked.Exchange(ref _terminated, 1) != 0)
+                {
+                    return;
+                }
+
+                _log.Warning($"Alert subscription for {_alertType.Name} failed; no further items will be delivered: {error}");
             }
 
             /// <summary>
             /// Like the typed observer, it catches and logs any exception from item construction or
-            /// the callback.
+            /// the callback, and it drops items that arrive after the subscription has ended.
             /// </summary>
             public void OnNext(IAlertDatatypeItem value)
             {
+                if (Volatile.Read(ref _terminated) != 0)
+                {
+                    _log.Warning($"Discarding an alert for {_alertType.Name} received after the subscription ended.");
+                    return;
+                }
+
                 try
                 {
                     // The raw value, the stored parameters and the alert Type are combined into
